A promotion row carries quantity sold, sales dollars and sales cost dollars, but it says nothing about how the promotion performed. Anyone who wants the achieved unit price, its distance from the promotion price, or the gross margin has to do the arithmetic and handle unset or zero totals themselves. The row should answer these questions consistently, giving no value when the figures can't support one and leaving results unrounded. Margin is wanted in dollars and as a percentage of sales. The existing properties must stay as they are.

The row holds the three totals needed to judge a promotion, isx_quantity_sold, isx_sales_dollars and isx_sales_cost_dollars, and each is a bare decimal? with no explanation and no behaviour. It also holds isx_promotion_price, the price the promotion was meant to sell at. The obvious questions are what a unit actually sold for, how far that sits from the planned price, and what margin was left. Today the class answers none of them, so every consumer has to derive them separately.

The arithmetic is short but has one real trap. Nullable decimals already propagate null through subtraction and division, so an unset total takes care of itself. A zero does not: dividing a decimal? by a decimal? that holds 0 throws DivideByZeroException. A promotion that has sold nothing yet is an ordinary row, so a zero quantity or zero sales dollars is exactly what a report will meet. I want that decision made once, in a small private helper that returns null for a zero divisor and otherwise lets the nullable operators do their work.

I am adding methods rather than get-only properties. This class is a flat set of settable properties, and it is probably filled or written out by something that walks those properties by name. A computed property could then turn up as an extra column or field. Methods leave the set of properties exactly as it is, and they also signal that the figure is derived from the row and not stored in it. The helper stays private and static, because it is only a detail of these calculations.

The price comparison needs care, because the existing comment says a row can carry a price, a percent off, both or neither. I compare only against isx_promotion_price. Turning isx_percent_off_retail into a target price would need the regular retail, which none of these properties obviously supplies, and it would mean guessing how the percentage is scaled. A row with only a percent off therefore has no variance, while a row with both is measured against its price. I extend the price comment to say so, since that is where a reader wonders about it.

Take a row with quantity 4, sales dollars 34.00, cost dollars 20.40 and promotion price 9.00. At present it exposes those four numbers and nothing more. With the new methods the average unit price is 8.50, the variance is -0.50, the gross margin is 13.60 dollars and the margin percent is 40. The sign of the variance matters: negative means units sold below the planned price. The percentage is on a 0 to 100 scale, so 40 means forty percent of sales dollars, and the comment on that method states it.

Now take a row with all three totals at 0. A caller dividing the totals directly gets an exception. The new methods give null for the average unit price, the variance and the margin percent, while margin dollars is 0, which is a true statement about that row. If only the cost is unset, both margin figures are null but the average unit price still works. Negative totals, which net returns might produce, go through the same arithmetic: -2 units and -20 dollars give an average of 10. I do no rounding, because a caller summing or displaying these figures should choose its own precision.

Tests should pin the worked example, the zero-quantity and zero-sales rows, each total left null in turn, and a row with a percent off but no price, whose variance must be null. Since the average is computed from totals, I would also include a quantity of 3 against 10 dollars, to fix the fact that the result comes back unrounded. The header comment describes the class as only settable properties, so it has to mention the derived figures too.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion row for a sku and store: its type, key start date and inverted sequence, a
  * price or percent off, sales totals, scheduled and actual dates, item fields under isx_in_, and
- * loyalty settings, all as settable properties.
+ * loyalty settings, all as settable properties. Methods at the end derive unit price and margin
+ * figures from the sales totals.
  */
 using AlveTro.Models.EpicorCompass;
 
@@ -22,7 +23,8 @@
         public string isx_active_promo_fg { get; set; }
         /// <summary>
         /// isx_promotion_price and isx_percent_off_retail are both decimal?, and nothing here makes
-        /// them exclusive, so a row can carry either, both or neither.
+        /// them exclusive, so a row can carry either, both or neither. GetUnitPriceVariance compares
+        /// against isx_promotion_price only, so a row with just a percent off has no variance.
         /// </summary>
         public decimal? isx_promotion_price { get; set; }
         public decimal? isx_percent_off_retail { get; set; }
@@ -33,6 +35,10 @@
         public string isx_sales_data_transmitted_fg { get; set; }
         public string isx_remote_system_code { get; set; }
         public int? isx_sequence_entered { get; set; }
+        /// <summary>
+        /// isx_quantity_sold, isx_sales_dollars and isx_sales_cost_dollars are totals for the row,
+        /// not per-unit amounts. Any of them can be unset, and the figures derived from it are then null.
+        /// </summary>
         public decimal? isx_quantity_sold { get; set; }
         public decimal? isx_sales_dollars { get; set; }
         public decimal? isx_sales_cost_dollars { get; set; }
@@ -56,5 +62,39 @@
         public string isx_loyalty_level_from { get; set; }
         public string isx_loyalty_level_thru { get; set; }
         public NullableDateTime isx_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Sales dollars per unit sold, unrounded. Null when a total is unset or nothing was sold.
+        /// </summary>
+        public decimal? GetAverageUnitPrice()
+        {
+            return DivideOrNull(isx_sales_dollars, isx_quantity_sold);
+        }
+
+        /// <summary>
+        /// Average unit price minus isx_promotion_price; negative when units sold below that price.
+        /// </summary>
+        public decimal? GetUnitPriceVariance()
+        {
+            return GetAverageUnitPrice() - isx_promotion_price;
+        }
+
+        public decimal? GetGrossMarginDollars()
+        {
+            return isx_sales_dollars - isx_sales_cost_dollars;
+        }
+
+        /// <summary>
+        /// Gross margin as a percentage of sales dollars, unrounded, where 40 means 40 percent.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            return DivideOrNull(GetGrossMarginDollars(), isx_sales_dollars) * 100m;
+        }
+
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            return divisor == 0m ? null : amount / divisor;
+        }
     }
 }
